The wait popup fades in over a quarter of a second and fades out over about 1.33 seconds, and both speeds are fixed numbers inside the per-frame code. Anyone who wants a quicker close, a softer opening or no fade at all has to alter the script.

Make the length of each fade adjustable in the inspector, separately and in real seconds. Zero or a negative length should mean no fade: the panel reaches its final state on the next update. Popups left at their defaults must fade as they do today, and existing callers must keep working as they are.

Both fades are driven from `Update` by elapsed real time multiplied by a literal. The fade-in takes `Time.realtimeSinceStartup - timeToFadein`, multiplies it by 4 and clamps the result. The fade-out does the same with `timeToFadeout` and 0.75, but subtracts from one before clamping. The two literals are rates, so the lengths a person actually cares about, 0.25 seconds and about 1.33 seconds, appear only in the comments. Nothing outside the script can influence either of them.

This matters because the fades are not only decoration. The scene code calls `StartFadeIn` and then checks `IsEndFadeIn`, which is true once the panel alpha reaches 1, so the fade-in length is probably part of how long a scene change takes. The fade-out goes on to test for an alpha of 0, so its length sets how long the popup stays up after it has been told to go. Those are values to tune on the object, not to bury in arithmetic.

I want two public fields, `fadeInSeconds` and `fadeOutSeconds`, expressed as durations. Exposing the existing rates would be a smaller step, but a rate of 0.75 tells nobody how long the fade lasts, and a rate of zero would mean a fade that never finishes. That would be a nasty trap here, since the fade-out has to reach 0 before its closing branch can run. With durations, zero has a natural meaning: there is no fade. I also prefer fields to parameters on `StartFadeIn` and `StartFadeout`, because the page manager and the scene code call both without arguments and have no reason to know about presentation.

The defaults have to reproduce the present motion. For the fade-in that is 0.25f, and dividing by it equals multiplying by 4. For the fade-out it is `4f / 3f`, the reciprocal of 0.75, where the only possible difference is float rounding in the last digit. Unity keeps the field initialiser when a saved prefab holds no value for a new field, so existing popups should pick up these defaults without being saved again.

Take some values. At 0.1 seconds into the fade-in, the present line gives 0.1 * 4 = 0.4, and the new one gives 0.1 / 0.25 = 0.4. At 0.4 seconds into the fade-out, the present lines give 1 - 0.3 = 0.7, and so does the default duration. If someone sets `fadeOutSeconds` to 0.5, then 0.2 seconds in the alpha is 0.6, where today it is 0.85, and the panel reaches 0 after half a second.

Since both directions need the same elapsed-over-length calculation and the same handling of zero, I put it in one small private helper, `FadeProgress`, which returns a value from 0 to 1. The fade-in assigns that directly, and the fade-out assigns one minus it. The clamp matters at both ends: a finished fade-in lands on exactly 1, which `IsEndFadeIn` needs, and a finished fade-out lands on exactly 0, which the equality test on the alpha needs. A length of zero or less returns 1 before any division, so neither infinity nor NaN can reach the panel.

A few edges are worth stating. `StartFadeout` sets the alpha to 1 first, so closing during a long fade-in jumps to fully shown before fading; that already happens with the short fade, and I leave it alone. The fade-out must still be worked out after the fade-in so that it wins in a shared frame, and I keep the comment that says so. An instant fade still takes effect in `Update`, not inside the call that starts it.

A test should pin the default alphas at the sample times above, that `IsEndFadeIn` turns true once `fadeInSeconds` has elapsed, and that lengths of zero and below give an alpha of 1 or 0 on the first update after the matching start call. It should also check that changing one length leaves the other fade untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a blocking wait popup that locks outgoing packets while focused and fades its panel in or
- * out on real time. It closes itself once the deadline in timeToWait passes. Callers set
+ * out on real time. The length of each fade is set in the inspector, and a length of zero or less
+ * turns that fade off. The popup closes itself once the deadline in timeToWait passes. Callers set
  * timeToWait as an absolute realtimeSinceStartup value, or leave it at 0 for no timeout. On expiry
  * it either offers a login retry or reports a retry prompt, through the ability-up frame if one
  * exists or else a message box.
@@ -11,6 +12,12 @@
 {
     [HideInInspector]public float timeToWait;
 	[HideInInspector]public bool waitLogin;
+
+    // Fade lengths in real seconds, adjustable per popup in the inspector. Zero or less means no
+    // fade: the panel reaches its final alpha on the next Update.
+    public float fadeInSeconds = 0.25f;
+    public float fadeOutSeconds = 4f / 3f;
+
     private bool ready;
     private bool fadeout;
 
@@ -74,6 +81,20 @@
         fadeout = true;
         pnPopup.alpha = 1;
     }
+
+    // How far a fade that began at startTime has come, from 0 (just started) to 1 (finished).
+    // The result is exactly 1 once the fade is over, because IsEndFadeIn and the closing check in
+    // Update compare the panel alpha with its end values.
+    private static float FadeProgress(float startTime, float seconds)
+    {
+        if (seconds <= 0)
+            return 1;
+
+        float time = Time.realtimeSinceStartup - startTime;
+
+        return Mathf.Clamp(time / seconds, 0, 1);
+    }
+
     public bool IsEndFadeIn()
     {
         return pnPopup.alpha >= 1;
@@ -85,10 +106,7 @@
         // fade in
         if (timeToFadein > 0)
         {
-            float time = Time.realtimeSinceStartup - timeToFadein;
-            float fade = time * 4;        // 0.25 초 동안 진행
-
-            pnPopup.alpha = Mathf.Clamp(fade, 0, 1);
+            pnPopup.alpha = FadeProgress(timeToFadein, fadeInSeconds);
         }
 
         // fade out
@@ -101,12 +119,8 @@
 
         if (timeToFadeout > 0)
         {
-            float time = Time.realtimeSinceStartup - timeToFadeout;
-            // The fade-out runs at 0.75 per second, so a full fade takes about 1.33 seconds. It is
-            // computed after the fade-in, so it wins within the same frame.
-            float fade = time * 0.75f;
-
-            pnPopup.alpha = Mathf.Clamp(1 - fade, 0, 1);
+            // The fade-out is computed after the fade-in, so it wins within the same frame.
+            pnPopup.alpha = 1 - FadeProgress(timeToFadeout, fadeOutSeconds);
 
             if (pnPopup.alpha == 0)
             {
